Lua scripts on the phone cannot open a url through the OS library: exec throws NotSupportedException for every argument, even an ordinary web address. A script that wants to show a web page, offer a phone call or start a mail or text message has no way to do it here.

Make exec open http and https urls in the browser, tel in the dialer, mailto in a new mail with optional subject and body, and sms in a new message with optional body. It should return true once the launch is queued. Any other url, including null or a tel url without a number, should still raise NotSupportedException in the caller.

At present exec has one statement, a bare throw of NotSupportedException, so its argument is never read. The library is installed into the globals of the script VM, so a script that reaches this method gets the exception whatever it asks for. The need is plain from the signature: it takes a url and returns a bool, and nothing on this platform stands behind it.

The phone does have an answer for the common cases. Microsoft.Phone.Tasks has a launcher for the browser, the dialer, mail and messaging, and it belongs to the same phone library as the Microsoft.Phone.Controls namespace already imported. One more using line is enough. pause also throws, but with a message saying that it is not supported on winphone, and I see no launcher that would give it a meaning, so it stays as it is.

I split the work into choosing a launcher and showing it. Showing one takes the user away from the current page, so it belongs on the UI thread, while a script may well run on another. Choosing one only needs the text of the url. So exec calls createLauncher directly and hands the resulting UIQueueDelegate to UiInvoker.queueOnUiThread. If everything were queued, an unsupported url would blow up later on the UI thread, where the script could not catch it. With the choice made first, the exception still reaches the caller, as it does today.

createLauncher returns null when nothing fits, and exec turns that into the same parameterless NotSupportedException as now. The alternative is to return false for unknown urls, which suits a bool method, but a script that protects its exec call against the exception would then silently carry on. Keeping the exception means that only the urls gaining support behave differently.

The scheme comes from Uri.TryCreate with UriKind.Absolute. That settles null, plain words without a scheme and malformed addresses in one check, and Uri.Scheme is lower case, so TEL:12345 and tel:12345 take the same branch. For web addresses I pass the parsed Uri straight to the browser task. For the other schemes I take the address from the original string, from the first colon up to the first question mark, and unescape it. I prefer that to the path and user parts of Uri, because Uri treats mailto specially and the number or recipient would then sit in different properties depending on the scheme.

Take sms:12345?body=On%20my%20way. Under the present code it ends in NotSupportedException. Under the new code the text after the colon is 12345?body=On%20my%20way, the recipient is 12345, and the body comes out as "On my way"; the message screen is queued and exec returns true. By contrast market:foo parses as a Uri, but its scheme has no case, so createLauncher returns null and the script sees NotSupportedException exactly as before.

Mail and messages need their query values, so a small helper, getQueryValue, looks up one parameter by name. It searches after the first question mark only, so sms:12345?body=Ready? keeps its trailing question mark in the body. It also cuts each pair at the first equals sign, so a value may contain further ones. Names are compared without regard to case, and a missing parameter gives an empty string. A plus sign stays a plus sign, which is right for mailto, where spaces are written as %20.

The empty cases differ by scheme. A tel url with nothing after the colon gives the dialer nothing to call, so I treat it as unsupported. A mailto or sms url without a recipient is still useful, since the user can pick one on the compose screen: mailto:?subject=Hi%20there opens a mail with an empty To and the subject "Hi there".

Returning true needs care. It can only mean that the launcher has been queued, because the show happens later and the user may still back out of the call or message. The summary on exec says this. What the Lua binding does with the bool is probably just to pass it on to the script, but I still have to check that it does not read true as a request to leave the application.

Two platform points also need checking outside this class. The dialer launcher needs the phone dialer capability in the application manifest, and the Uri property of WebBrowserTask needs the 7.1 framework or later. Showing a launcher can also fail if another navigation is already under way; that would surface on the UI thread, and I leave it alone, since swallowing it would hide a real mistake in a script.

Tests should pin down the choice more than the launch. null, a word without a scheme, market:foo and tel: must throw NotSupportedException synchronously and queue nothing. TEL:12345 must return true. For the query handling, the values worth checking are an escaped space, a question mark inside the body, a parameter name in capitals and a missing subject. The launch screens themselves are best checked by hand on a device, one url per scheme.

@@ -4,13 +4,15 @@
 using System.IO.IsolatedStorage;
 using System.Windows;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Tasks;
 using com.prirovel.client.luaj;
 using org.luaj.vm;
 
 namespace com.prirovel.client.dotnet
 {
 	/// <summary>
-	/// Platform specific OS library for the lua scripts.
+	/// Platform specific OS library for the lua scripts. Urls are opened with the launchers
+	/// of the phone.
 	/// </summary>
 	public class WinmoOsLib : OsBinding.OsLib
 	{
@@ -29,9 +31,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Open a url in the launcher for its scheme: http and https in the browser, tel in
+		/// the dialer, mailto in a new mail and sms in a new message. Returns true once the
+		/// launcher is queued. Other urls raise a NotSupportedException.
+		/// </summary>
 		public virtual bool exec(String url)
 		{
-			throw new NotSupportedException();
+			// The launcher is chosen before queueing, so an unsupported url fails in the caller.
+			UIQueueDelegate launcher = createLauncher(url);
+			if (launcher == null)
+			{
+				throw new NotSupportedException();
+			}
+			UiInvoker.queueOnUiThread(launcher, new object[0]);
+			return true;
 		}
 
 		/// <summary>
@@ -80,6 +94,47 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Find the launcher for the scheme of the url. The result is null when there is none.
+		/// </summary>
+		private static UIQueueDelegate createLauncher(String url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+			// The number or recipient is the text between the scheme and the query.
+			String target = Uri.UnescapeDataString(url.Substring(url.IndexOf(':') + 1).Split('?')[0]);
+			switch (uri.Scheme)
+			{
+				case "http":
+				case "https":
+					return new UIQueueDelegate((object[] args) => new WebBrowserTask { Uri = uri }.Show());
+				case "tel":
+					if (target.Length == 0)
+					{
+						return null;
+					}
+					return new UIQueueDelegate((object[] args) => new PhoneCallTask { PhoneNumber = target }.Show());
+				case "mailto":
+					return new UIQueueDelegate((object[] args) => new EmailComposeTask
+					{
+						To = target,
+						Subject = getQueryValue(url, "subject"),
+						Body = getQueryValue(url, "body")
+					}.Show());
+				case "sms":
+					return new UIQueueDelegate((object[] args) => new SmsComposeTask
+					{
+						To = target,
+						Body = getQueryValue(url, "body")
+					}.Show());
+				default:
+					return null;
+			}
+		}
+
 		public virtual void pause()
 		{
 			throw new NotSupportedException("pause not supported on winphone");
@@ -95,5 +150,21 @@
 			// new DateTime(long) reads time as 100-nanosecond ticks, not seconds.
 			return tz.IsDaylightSavingTime(new DateTime(time));
 		}
+
+		/// <summary>
+		/// Get an unescaped query parameter of the url, or an empty string when it is missing.
+		/// </summary>
+		private static String getQueryValue(String url, String name)
+		{
+			foreach (String pair in url.Substring(url.IndexOf('?') + 1).Split('&'))
+			{
+				int split = pair.IndexOf('=');
+				if (split >= 0 && name.Equals(pair.Substring(0, split), StringComparison.OrdinalIgnoreCase))
+				{
+					return Uri.UnescapeDataString(pair.Substring(split + 1));
+				}
+			}
+			return "";
+		}
 	}
 }
